Banner priorities for already installed apps are worked out only once, when the plugin receives its parameters. If a user leaves the game, installs an advertised app and comes back, that app's banner keeps its full priority for the rest of the session. An app removed in the meantime likewise stays at the low value. Please have the installed state checked again each time the game returns to the foreground, so that later reloads draw with current priorities. Repeated returns must not distort the configured priorities, and the banner on display should stay until the next reload.

SetParameter lowers the priority of every entry whose urlScheme reports as installed, then copies the priorities into adPriorities. According to the header comment, Reload draws its index through AdManager, and that int list is what sits parallel to adInfos. The installed check runs inside SetParameter and nowhere else in that flow, so the list is a snapshot of the device at the moment the parameters arrive.

That snapshot goes stale in exactly the situation the ads are meant to cause. Somebody taps a banner, goes off to install the app, and returns to the game. The entry has done its work, yet it still competes at its full configured weight. The reverse also holds: an app removed while the game is in the background stays at the low value, although advertising it makes sense again.

Coming back to the foreground is the right moment to look again, since installing or removing an app normally means leaving the game first. Unity sends OnApplicationPause with false on return, and this component already relies on a Unity message in Awake. The other candidate is checking on every Reload. That would cross into the Android class once per entry on each draw, mostly to learn nothing new. On resume the cost is one such call per entry, only when something may really have changed.

The obstacle is that the present loop writes the low value over adInfo.priority, so the configured number is gone once an app has been seen as installed. Simply running SetParameter again with the same objects would make this worse. Take priorities 4 and 10 with the second app installed: the first run gives 4 and 2. A second run would take 2 as the smallest, halve it to 1, and produce 4 and 1. If the app had been removed by then, the result would be 4 and 2, with the 10 lost for good.

So I keep two things from the setup: the value for installed apps, in priorityInstalled, and the priorities as they stand before any lowering, in adPrioritiesBase. The second list is taken after the possible doubling, because the installed value 1 only makes sense on that doubled scale. A separate UpdatePriorities then sets each entry either to the installed value or back to its base, and rebuilds adPriorities. SetParameter uses the same method, so setup and resume cannot drift apart.

With 4 and 10 and neither app installed at setup, the present lines give 4 and 10, and that stays so after the second app is installed. With the new lines setup still gives 4 and 10, and the next return to the game gives 4 and 2. With 1 and 3 and the first app installed, halving rounds to 0, the priorities double to 2 and 6, and both versions start from 1 and 6. If that app is then removed, the present list stays at 1 and 6, while the new one goes to 2 and 6 on return. Any number of further returns leaves it there, because every pass starts from the base list.

I still write the outcome into adInfo.priority rather than only into the int list. The AdInfo objects come from outside, with their priority parsed from the ad network data, and after SetParameter they carry the adjusted number today. Keeping that write means anyone reading the field after setup finds what they find now. What they may notice is that the field can change again on a later return to the game.

The message may reach the component before any parameters do. Awake therefore creates adPrioritiesBase empty next to the other lists, and with no entries the update loop does nothing and makes no call to the Android class. An empty parameter list behaves the same way. If the installed check throws partway through a refresh, adPriorities keeps its previous contents, since it is replaced only after the loop finishes.

I deliberately leave the banner that is showing alone. Swapping it on return would load an ad nobody asked for at that moment, and would probably trigger a finish notification the rest of the program does not expect. The fresh priorities simply wait for the next draw. One thing still has to be checked: whether the AdPlugin base class has an OnApplicationPause of its own, because a second one here would then hide it.

A test should pin the setup results for 4 and 10 and for 1 and 3, so that the restructuring is shown to be neutral. It should then flip the installed answer between resumes and expect the low value and the base value to alternate exactly, with a pause value of true changing nothing. Since the check goes through AndroidJavaClass, this probably needs a device or a replaceable check. A resume before SetParameter is worth a case too.

@@ -1,7 +1,10 @@
 /*
  * Shows self-hosted banners in a prefab view. SetParameter adjusts the AdInfo priorities so that
  * entries whose urlScheme reports as installed get a low value, and keeps an int list parallel to
- * adInfos. Reload draws an index through AdManager and loads that entry into the view.
+ * adInfos. The installed check runs again each time the app returns to the foreground, so the
+ * priorities follow apps that were installed or removed in the meantime; the banner on display
+ * stays until the next Reload.
+ * Reload draws an index through AdManager and loads that entry into the view.
  * SetParameter must run first, because it fetches the AdManager that CreateBanner and Reload use,
  * and Reload loads nothing until CreateBanner has made the view.
  */
@@ -29,7 +32,21 @@
 	void Awake() {
 		adInfos = new List<AdInfo>();
 		adPriorities = new List<int>();
+		adPrioritiesBase = new List<int>();
 		adInfoCurrent = null;
+	}
+
+	// Unity passes false when the app returns to the foreground. The user may have installed or
+	// removed advertised apps while it was in the background. Before SetParameter there are no
+	// entries, so the update then does nothing.
+	void OnApplicationPause(bool pauseStatus) {
+		if (UnityEngine.Debug.isDebugBuild) {
+			Debug.Log ("OnApplicationPause(" + pauseStatus + ")");
+		}
+
+		if(!pauseStatus){
+			this.UpdatePriorities();
+		}
 	}
 
 	public override void SetParameter(List<object> parameter) {
@@ -47,20 +64,18 @@
 		// Half the smallest priority becomes the value for installed apps; for example, priorities
 		// 4 and 10 give 2. If this rounds to 0, every priority doubles and installed apps get 1,
 		// so priorities 1 and 3 become 2 and 6.
-		priorityMin /= 2;
-		if(priorityMin == 0){
-			priorityMin = 1;
+		priorityInstalled = priorityMin / 2;
+		if(priorityInstalled == 0){
+			priorityInstalled = 1;
 			this.adInfos.ForEach((AdInfo obj) => {
 				obj.priority *= 2;
 			});
 		}
-		foreach(var adInfo in this.adInfos){
-			if(IsInstalledApp(adInfo.urlScheme)){
-				adInfo.priority = priorityMin;
-			}
-		}
 
-		adPriorities = this.adInfos.ConvertAll((AdInfo obj) => { return obj.priority; });
+		// Remembered before any entry is lowered, so that UpdatePriorities can restore them.
+		adPrioritiesBase = this.adInfos.ConvertAll((AdInfo obj) => { return obj.priority; });
+
+		this.UpdatePriorities();
 	}
 
 
@@ -132,6 +147,23 @@
 		this.adInfoCurrent = this.adInfos[index];
 	}
 
+	// Gives installed apps the low value and all others their base priority, then rebuilds the
+	// list that Reload draws from. Each run starts from the base priorities, so repeated runs do
+	// not add up.
+	private void UpdatePriorities()
+	{
+		for(int i = 0; i < this.adInfos.Count; i++){
+			var adInfo = this.adInfos[i];
+			if(IsInstalledApp(adInfo.urlScheme)){
+				adInfo.priority = priorityInstalled;
+			}else{
+				adInfo.priority = adPrioritiesBase[i];
+			}
+		}
+
+		adPriorities = this.adInfos.ConvertAll((AdInfo obj) => { return obj.priority; });
+	}
+
 	bool IsInstalledApp(string packegeId)
 	{
 		bool result;
@@ -144,6 +176,9 @@
 
 	List<AdInfo> adInfos;
 	List<int> adPriorities;
+	// Parallel to adInfos: the priorities before installed apps are lowered to priorityInstalled.
+	List<int> adPrioritiesBase;
+	int priorityInstalled;
 	AdInfo adInfoCurrent;
 	AdView adView;
 
